When a till calls DealSOrder, the order is processed first and the shop platform is told about it afterwards. If that notice fails, the till gets an exception or a plain false. It cannot tell a processed order from one that was never processed, and it has no way to send only the notice again.

Please add two web methods. DealSOrderWithResult should report processing and notification separately. ResendSOrderStatus should take that result and repeat only the notice, never the processing. DealSOrder must keep its signature, return values and exceptions, and the messages sent must stay the same.

DealSOrder does two things and reports them through one boolean. It calls the business layer's DealSOrder, which processes the order and hands out a table. It then builds a status message from the first row of that table and posts it. The value returned is resModel.success, which describes only the second step. When the business layer reports false, the method also returns false, so two quite different situations look the same to the till.

The exception path is worse. The comment above the deserialization says that network, HTTP and parse errors propagate to the SOAP caller, and the catch block does rethrow them. By then the order has already gone through the business layer. The till sees a fault and can only guess whether the order was processed. Its one available move is to call DealSOrder again, which starts with processing. Whether the business layer accepts the same order twice still has to be checked, but a till should not have to depend on it.

An order makes this concrete. Take orderNo "A1" with shopid "5001", openid "u1" and tot_amt 12.34, and suppose the connection drops during the post. At present the business layer returns true, the envelope is built, the post throws, and the till receives a fault with none of the order's values in it. With the new method the same drop returns a result with Processed true, Notified false, ShopId "5001", OpenId "u1", TotAmt 12.34 and the exception text in Message. Handing that back sends the notice alone.

The refused case is similar. If the platform answers with success set to false, DealSOrder returns false today, and it still does. DealSOrderWithResult returns Processed true, Notified false and a short message saying the notice was not accepted. If the business layer itself reports false, Processed is false and the message says the order was not processed. Those are the two outcomes that a lone false merges.

I keep DealSOrder as it is for callers and do not change its return type. It is a published web method, and tills in the field have probably generated their proxies from its current shape. Its body becomes a call to a shared private method, after which it returns the Notified flag. Not processed gives false, refused gives false, accepted gives true, and exceptions still pass through, so existing callers see what they see now.

The shared method, RunSOrder, is the present body driven by a result object. If Processed is not yet set, it calls the business layer and fills in the object. If Processed is set, it goes straight to the notice. That keeps a single copy of the endpoint choice, the encryption and the envelope, so a repeated notice is built in exactly the way a first one is. A second copy for the resend would be likely to drift, and the text that goes out is the last thing I want to exist in two versions.

A silent retry loop inside DealSOrder is the other obvious approach. It would make the till wait through every attempt, it would still end in the same ambiguous fault when the platform stays down, and it would change the timing of an existing call. Giving the till the facts and a separate call lets the operator carry on and send the notice later.

The resend needs shopid, openid and tot_amt, and in this method they come only from the table that processing hands out. The business layer may offer a lookup that yields the same row, but I would have to check that. Carrying the values in the result avoids the question. The class has plain settable properties and an implicit parameterless constructor, which is what the XML serializer needs to send it out and read it back.

Filling the result needs some care. If shopid were stored first and the conversion of tot_amt then threw, the result would hold a shop id and an amount of 0, and a later resend would announce 0. So all three values are read into locals before any of them is assigned. An empty table or an unreadable amount therefore leaves ShopId null, and ResendSOrderStatus treats null as having nothing to send. A null check is right here rather than an empty check, because an empty shopid is posted today and should remain sendable.

Processed is assigned directly from the business layer's answer, before the row is read. That order matters in DealSOrderWithResult. An exception thrown before the assignment means that processing itself failed, and it is rethrown just as DealSOrder would pass it on. An exception after it means the order went through, so it is logged with SaveErrorLog and returned in Message. The till still gets a fault when the processing call fails, and a result when only the notice fails.

ResendSOrderStatus has to refuse a result whose Processed flag is false. Otherwise RunSOrder would take the processing branch, which is the very thing the method promises not to do. A result that is already Notified comes back as it is, with nothing posted, so pressing the button twice after a success does no harm. A timeout leaves some doubt, because the platform may have received the first notice. A second one repeats the same order, oper and amt, and it is probably harmless for a status update, but that should be confirmed with the platform.

The message text must not move. The shopid, orderno and openid fields are still concatenated in the same order, oper is still 0, and amt is still the amount times 100 through Convert.ToInt32. For 12.34 both the present and the new lines give "1234". The row values were turned into strings by concatenation before and are turned into strings by ToString now, which gives the same text. The envelope takes its timestamp at the moment of sending, so a repeated notice carries a fresh one.

Outside this method little has to change. Other code creates PosService with no arguments, and that still works because no constructor is involved. The service description gains two operations and one type, which leaves existing proxies valid. The opening comment of the file says that DealSOrder alone adds logic and describes its result, so it has to mention the two new methods. The comment about propagating errors needs to say where they end up now.

A test should cover four outcomes of DealSOrderWithResult: not processed, accepted, refused, and a failed post, checking both flags each time. For ResendSOrderStatus the important check is that the business layer's DealSOrder is never called, including for a result with Processed false. A row with an unreadable tot_amt should give Processed true with ShopId null, and its resend should post nothing. DealSOrder should be pinned as it stands: false for the first and third outcomes, true for the second, and the exception for the fourth.

@@ -4,9 +4,10 @@
  * arguments through, so calls share no state in this class. The sheet and VIP methods catch
  * exceptions, log the message through SaveErrorLog and return null, 0, false or an empty string.
  * The order, item and gift-order methods rethrow, or hand a lambda to ExecuteMethod. DealSOrder
- * alone adds logic: after the order is processed it builds a JSON status message, AES-encrypts and
+ * adds logic: after the order is processed it builds a JSON status message, AES-encrypts and
  * wraps it for shop ids starting with "5", posts it with HttpPost and returns the reply's success
- * flag.
+ * flag. DealSOrderWithResult does the same work but reports processing and notification
+ * separately, and ResendSOrderStatus repeats only the notification. All three share RunSOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -520,27 +521,126 @@
     [Trace(TraceLevel = MyTrace.TraceLevel.WOrder)]
     public bool DealSOrder(string orderNo, string operId, bool isDemo)
     {
-        PosServiceBll posBll = new PosServiceBll();
-
-        try
-        {
-            DataTable dt = new DataTable();
-            // DealSOrder replaces dt through its out parameter, so the empty table created above
-            // is never used. If it reports false, the method returns false without posting
-            // anything.
-            var result = posBll.DealSOrder(orderNo, operId,out dt);
-
-            if (result)
+        // False means either that the order was not processed or that the notice was refused, and a
+        // failed post throws. DealSOrderWithResult tells these cases apart.
+        var deal = new SOrderDealResult { OrderNo = orderNo };
+        RunSOrder(deal, operId, isDemo);
+        return deal.Notified;
+    }
+
+    /// <summary>
+    /// 处理线上订单，分别返回订单处理结果和状态通知结果
+    /// </summary>
+    /// <param name="orderNo">订单号</param>
+    /// <param name="operId">操作员</param>
+    /// <param name="isDemo">是否测试环境</param>
+    /// <returns></returns>
+    [WebMethod]
+    [Trace(TraceLevel = MyTrace.TraceLevel.WOrder)]
+    public SOrderDealResult DealSOrderWithResult(string orderNo, string operId, bool isDemo)
+    {
+        var deal = new SOrderDealResult { OrderNo = orderNo };
+        try
+        {
+            RunSOrder(deal, operId, isDemo);
+        }
+        catch (Exception ex)
+        {
+            // An error before the order is processed reaches the caller, as with DealSOrder.
+            if (!deal.Processed)
+            {
+                throw;
+            }
+
+            // The order has gone through and only the notice failed. The caller gets the result
+            // and can hand it to ResendSOrderStatus.
+            SaveErrorLog(ex.Message);
+            deal.Message = ex.Message;
+        }
+        return deal;
+    }
+
+    /// <summary>
+    /// 重新发送线上订单的状态通知，不再处理订单
+    /// </summary>
+    /// <param name="deal">DealSOrderWithResult 返回的结果</param>
+    /// <param name="isDemo">是否测试环境</param>
+    /// <returns></returns>
+    [WebMethod]
+    [Trace(TraceLevel = MyTrace.TraceLevel.WOrder)]
+    public SOrderDealResult ResendSOrderStatus(SOrderDealResult deal, bool isDemo)
+    {
+        // A notice that was already accepted is not sent again.
+        if (deal.Notified)
+        {
+            return deal;
+        }
+
+        // RunSOrder would process an order whose Processed flag is not set, so such a result stops
+        // here. ShopId is null when the order's values could not be read after processing.
+        if (!deal.Processed || deal.ShopId == null)
+        {
+            deal.Message = "订单未处理或缺少通知数据，不能重发";
+            return deal;
+        }
+
+        try
+        {
+            // The operator is only needed for processing, which is skipped here.
+            RunSOrder(deal, null, isDemo);
+        }
+        catch (Exception ex)
+        {
+            SaveErrorLog(ex.Message);
+            deal.Message = ex.Message;
+        }
+        return deal;
+    }
+
+    /// <summary>
+    /// Processes the order unless deal.Processed is already set, then posts the status notice. The
+    /// outcome of each step is written to deal as soon as it is known, so deal is still
+    /// meaningful when an exception leaves this method.
+    /// </summary>
+    private void RunSOrder(SOrderDealResult deal, string operId, bool isDemo)
+    {
+        PosServiceBll posBll = new PosServiceBll();
+
+        try
+        {
+            // A repeated notice arrives with Processed set, so the order is not processed again.
+            if (!deal.Processed)
+            {
+                DataTable dt;
+                deal.Processed = posBll.DealSOrder(deal.OrderNo, operId, out dt);
+
+                if (deal.Processed)
+                {
+                    // The first row supplies shopid, openid and tot_amt. An empty table makes
+                    // Rows[0] throw, and that exception propagates. All three values are read
+                    // before any is stored, so a failed read leaves ShopId null and cannot lead
+                    // to a later notice with a wrong amount.
+                    var row = dt.Rows[0];
+                    var shopId = row["shopid"].ToString();
+                    var openId = row["openid"].ToString();
+                    var totAmt = Convert.ToDecimal(row["tot_amt"]);
+
+                    deal.ShopId = shopId;
+                    deal.OpenId = openId;
+                    deal.TotAmt = totAmt;
+                }
+            }
+
+            // If the order was not processed, nothing is posted.
+            if (deal.Processed)
             {
 
                 // 发送促销接口
                 var appUrl = string.Empty;
                 // 是否是扫码购
                 var zmgRsult = "";
-                // The first row supplies shopid, openid and tot_amt. An empty table makes Rows[0]
-                // throw, and that exception propagates. Shop ids starting with "5" take the
-                // encrypted path.
-                var isZmg = dt.Rows[0]["shopid"].ToString().StartsWith("5");
+                // Shop ids starting with "5" take the encrypted path.
+                var isZmg = deal.ShopId.StartsWith("5");
                 // 测试域名
                 var zmgDomain = "";
                 // 扫码购 需要加密的参数
@@ -550,13 +650,13 @@
                 // This JSON is the plain status message. oper is always the number 0, and amt is
                 // sent as a quoted string.
                 zmgParam2 = "{";
-                zmgParam2 += "\"shopid\":\"" + dt.Rows[0]["shopid"] + "\"";
-                zmgParam2 += ",\"orderno\":\"" + orderNo + "\"";
-                zmgParam2 += ",\"openid\":\"" + dt.Rows[0]["openid"] +"\"";
+                zmgParam2 += "\"shopid\":\"" + deal.ShopId + "\"";
+                zmgParam2 += ",\"orderno\":\"" + deal.OrderNo + "\"";
+                zmgParam2 += ",\"openid\":\"" + deal.OpenId + "\"";
                 zmgParam2 += ",\"oper\":" + 0;
                 // The amount is sent in hundredths. For example, 12.34 becomes "1234", and 12.345
                 // becomes 1234.5, which Convert.ToInt32 rounds to even as 1234.
-                zmgParam2 += ",\"amt\":\"" + Convert.ToInt32(Convert.ToDecimal(dt.Rows[0]["tot_amt"]) * 100) + "\"";
+                zmgParam2 += ",\"amt\":\"" + Convert.ToInt32(deal.TotAmt * 100) + "\"";
                 zmgParam2 += "}";
 
 
@@ -588,7 +688,7 @@
                     // The envelope replaces the plain message. It carries shopid in clear, the
                     // timestamp, and the Base64 ciphertext of the status JSON as offlineRequest.
                     zmgParam2 = "{";
-                    zmgParam2 += "\"shopid\":\"" + dt.Rows[0]["shopid"] + "\"";
+                    zmgParam2 += "\"shopid\":\"" + deal.ShopId + "\"";
                     zmgParam2 += ",\"timestamp\":\"" + times + "\"";
                     zmgParam2 += ",\"offlineRequest\":\"" + zmgParam + "\"";
                     zmgParam2 += "}";
@@ -617,15 +717,18 @@
 
                 }
 
-                // The reply body is parsed as BaseResult, and its success flag becomes the
-                // method's result. Network, HTTP or parse errors propagate to the SOAP caller.
+                // The reply body is parsed as BaseResult, and its success flag becomes
+                // deal.Notified. Network, HTTP or parse errors propagate to the calling web method:
+                // DealSOrder passes them to the SOAP caller, the other two put them in Message.
                 var resModel = Newtonsoft.Json.JsonConvert.DeserializeObject<JalviNo.CalteNo.Common.Smg.BaseResult>(zmgRsult);      // 反序列化 
 
-                return resModel.success;
+                deal.Notified = resModel.success;
+                // An accepted notice also clears the message left by an earlier failed attempt.
+                deal.Message = deal.Notified ? "" : "状态通知未被接受";
             }
             else
             {
-                return false;
+                deal.Message = "订单未处理";
             }
         }
         catch (Exception ex)
@@ -1167,3 +1270,46 @@
     }
     #endregion
 }
+
+/// <summary>
+/// 线上订单处理结果
+/// Returned by DealSOrderWithResult and accepted by ResendSOrderStatus. It carries the values the
+/// status notice needs, so the notice can be repeated without processing the order again.
+/// </summary>
+public class SOrderDealResult
+{
+    /// <summary>
+    /// 订单号
+    /// </summary>
+    public string OrderNo { get; set; }
+
+    /// <summary>
+    /// 订单是否已处理
+    /// </summary>
+    public bool Processed { get; set; }
+
+    /// <summary>
+    /// 状态通知是否已被接受
+    /// </summary>
+    public bool Notified { get; set; }
+
+    /// <summary>
+    /// 门店号。Null when the order was not processed or its values could not be read.
+    /// </summary>
+    public string ShopId { get; set; }
+
+    /// <summary>
+    /// 订单的 openid
+    /// </summary>
+    public string OpenId { get; set; }
+
+    /// <summary>
+    /// 订单金额。Kept as read from tot_amt; the notice converts it to hundredths.
+    /// </summary>
+    public decimal TotAmt { get; set; }
+
+    /// <summary>
+    /// 未处理或通知失败的原因，成功时为空
+    /// </summary>
+    public string Message { get; set; }
+}
